Making one SKU the store's default currently loads every SKU of the store and writes all of them back, even those that were never default. That needlessly touches unrelated SKUs. Only the SKUs that actually hold the default flag should be cleared and saved.

When `SetIsDefaultAsync` is asked to turn the flag on, it loads the full list for `x.StoreId == sku.StoreId` and sets `IsDefault = false` on every entry. It then passes the whole list to `UpdateManyAsync`. Only one of those SKUs, at most, was the default before. So the call rewrites every other row in the store for nothing. In ABP, updating an entity through the repository probably also refreshes its modification audit fields and its concurrency stamp. That means a default change elsewhere can make a concurrent edit of an unrelated SKU fail. The existing comment also admits that on update the target SKU itself can be in the list, cleared and then set again. If the caller loaded that SKU apart from this query, writing the same row twice is risky.

The fix belongs in the query, not in a filter applied after loading. I will narrow the predicate to SKUs of the store that have `IsDefault` set and whose `Id` differs from `sku.Id`. The database then returns only the rows that really need clearing, and the SKU being changed is never in the list. Keeping the `skus.Any()` guard means that when no other SKU holds the flag, no update is issued. The assignment `sku.IsDefault = isDefault` after the block is unchanged, so the target still ends up as the default.

The store-wide result does not change: afterwards exactly this SKU is default, and turning the flag off still does not pick another SKU. On create, the new SKU has a fresh Id and is not stored yet, so excluding it changes nothing. The comment above the query describes the old behaviour, where the SKU is cleared and set again, so it has to be rewritten. The remark in `CreateAsync` about clearing the flag on "the store's other SKUs" should say that only the ones currently holding it are cleared. A test should make B the default while A is default in a store that also holds C. It should assert that afterwards only B is default and that C's stored row is unchanged.

Example: a store has SKUs A (default), B, C, D and E, and B is updated with `isDefault = true`. Today all five are loaded, all five are set false, and all five go through `UpdateManyAsync`, after which B is set true. With the narrower query only A is loaded and updated, and then B is set true.

@@ -83,7 +83,7 @@
             // sku.StoreId, which is still Guid.Empty until this sets it.
             await SetStoreId(sku, storeId).ConfigureAwait(false);
             // The constructor set IsDefault to false, so isDefault = false returns early. True
-            // clears the default flag on the store's other SKUs.
+            // clears the default flag on whichever other SKUs of the store currently hold it.
             await SetIsDefaultAsync(sku, isDefault).ConfigureAwait(false);
             return sku;
 
@@ -147,9 +147,12 @@
             if (isDefault)
             {
 
-                // On update, the SKU itself may be in this list. It is cleared here and set again
-                // below. On create, the new SKU is not yet stored and is not in the list.
-                List<AppointmentSKUs> skus = await _appointmentSKUsRepository.GetListAsync(x => x.StoreId == sku.StoreId).ConfigureAwait(false);
+                // Only SKUs that currently hold the flag are loaded and rewritten, so making one
+                // SKU the default does not touch every other SKU of the store. The SKU itself is
+                // excluded: on create it is not yet stored, and on update the caller persists it.
+                List<AppointmentSKUs> skus = await _appointmentSKUsRepository
+                    .GetListAsync(x => x.StoreId == sku.StoreId && x.IsDefault && x.Id != sku.Id)
+                    .ConfigureAwait(false);
                 if (skus.Any())
                 {
                     skus.ForEach(x =>
